A timeshift drag ignores what happens to the buffer underneath it. When old material falls out, the dragged position can be left before the buffer's start. A cursor held at the newest moment drops behind as the buffer grows. If the buffer disappears or is replaced by an unrelated one, the drag lives on, and releasing it sends the engine to a meaningless time.

A drag should always stay inside the current buffer, keep to the newest moment when held there, and end when its buffer is gone. With no buffer, tracking and seeking should do nothing.

The window keeps two things that have to agree: the last times reported by the engine, and the position the user is dragging. The class summary promises a playback position inside the buffer, and says that while the user drags, the position shown is the dragged one. The present code only makes those two agree at the moment of a swipe move. After that, `SetTimes` simply swaps `_Times` for a new snapshot and never looks at `_TrackingTime` or `IsTrakingMode`.

That matters because a timeshift buffer is not still. Its end probably advances while the channel is received, and its beginning probably advances too once the buffer is full. A user who holds the cursor for a while is therefore holding it over a moving range. `Track` makes the matter slightly worse, since it stores whatever time it is given without any bounds, even when there is no buffer at all.

Take a buffer from 12:00 to 13:00 with the cursor dragged to 12:05. The engine then reports 12:10 to 13:10. Today the tracked time stays at 12:05, five minutes before the oldest moment that still exists, and that is the position the window hands out during the drag. With the new lines the same report clamps the tracked time to 12:10, so the cursor rests on the oldest moment and moves with it.

The other edge needs more than a clamp. With the same buffer and the cursor dragged to 13:00, a report of 12:00 to 13:10 leaves 13:00 perfectly legal, so clamping changes nothing. Yet someone who drags to the very end almost certainly wants the newest moment, not a fixed clock time. Today releasing a swipe there seeks to 13:00, ten minutes behind. I want the tracked time to become 13:10, and for that I have to remember that the cursor was at the end, which is what `_TrackingAtEnd` is for.

The third case is a buffer that goes away. If all the times are reported as `DateTime.MinValue`, `IsTrakingMode` stays true today. When the swipe is then released, `SeekTo` finds the target later than `UtcEndTime`, pulls it down to `DateTime.MinValue`, and passes that to the engine. A replaced buffer is a quieter version of the same fault: dragging at 12:30 and then receiving 14:00 to 14:01 turns the release into a seek to 14:00, which the user never pointed at. In both cases the drag has lost its meaning, so I end it as soon as the report arrives.

To tell a moved buffer from a replaced one I compare the old range with the new range. If they share any moment, including a single touching one, I treat it as the same buffer and carry the drag over. If they do not, I drop the drag. The snapshot has no channel or session identifier to compare, so overlap is the best evidence available in this class. A receiver stall long enough to push the whole old range out would also end the drag, which is still right, because nothing the user was looking at remains.

I considered clamping only on the way out, when the times are read. That would repair the picture, but the stored tracked time would still be stale when a swipe ends, and the tracking flag would still outlive its buffer. It would also have no way of knowing that the range had been replaced between two reads. `SetTimes` is the one place where the old and new buffers are both at hand, so the carrying over belongs there, under the same lock that guards the rest.

The rules themselves should exist once. At present the bounds are written out in `SeekTo` and again in the swipe handler, and are missing from `Track`. I put emptiness, clamping and overlap on `TimesSpanshot`, since they are questions about a range, and keep them internal so that its public surface stays the same. `SetTracking` then becomes the only way to place the cursor: it clamps, records whether the result is the end, and switches tracking on. `Track`, the swipe moves and the carrying over all go through it, so the end flag cannot get out of step with the time.

The end of a swipe needs care as well. Now it copies the target under the lock, lets the lock go, and calls `SeekTo`, which takes it again. A report can land between the two, and with the new rule that report might have ended the drag, so the release would act on a drag that no longer exists. I move the playback position within the first lock through `MovePlayback`, and then call the engine after the lock is released, as the present `SeekTo` does. Calling the engine while holding the lock would invite a deadlock if it reports times from another thread.

An empty range also needs a clear answer at the entry points. The swipe handler already returns on a move when there is no buffer; `Track` and `SeekTo` will now do the same. Because `Track` cannot start without a buffer and `SetTimes` ends tracking when the buffer empties, tracking being on implies that a buffer exists. That is why `SeekTo` can return early without clearing the flag, and why the swipe release needs only its existing tracking check before moving.

For callers the signatures do not change. The track bar model checks `IsTrakingMode`, and probably does so before it acts on a release, so a drag that has been ended should simply be ignored there. A swipe still in progress when its buffer is replaced will start a fresh drag from the new playback position on its next move, which seems reasonable. The end flag relies on exact equality. Swipe moves clamp to exactly the end, and I expect the bar to produce the end time at its right edge, but its conversion is worth checking for rounding.

I decide against a tolerance around the end. A few seconds of snapping would make positions near the newest moment unreachable on a short buffer, and the right width would depend on the control being dragged, which this class does not know. If the bar turns out to round short, the correction belongs in its own conversion. A drag away from the end clears the flag by itself, because every move recomputes it from the clamped result.

Tests should pin the three reports described above: 12:05 becoming 12:10 when the beginning passes it, 13:00 becoming 13:10 when held at the end, and tracking turning off for an empty or disjoint range. I would add that a cursor in the middle, say 12:30, does not move when the range shifts to 12:10 to 13:10, since following the buffer there would be a new fault. One more case should call `Track` without a buffer and expect tracking to stay off. That the engine receives no seek for an empty buffer is harder to assert, as the call goes through a static instance, but the unchanged playback position can be checked.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The time window of the time-shift buffer as the engine reports it: from the oldest
     /// buffered moment to the newest, with the playback position inside. While the user drags the
-    /// cursor (tracking mode) the position shown is the dragged one.
+    /// cursor (tracking mode) the position shown is the dragged one. The dragged position stays
+    /// inside the buffer as the buffer moves, and the drag ends when its buffer is gone.
     /// </summary>
     public class TimeShiftTimeWindow
     {
@@ -20,26 +21,61 @@
             /// How full the buffer is, 0..1.
             /// </summary>
             public double BufferLevel;
+
+            internal bool IsEmpty
+            {
+                get { return UtcEndTime <= UtcBeginTime; }
+            }
+
+            /// <summary>
+            /// The time, or the nearest edge of the buffer if the time is outside it.
+            /// </summary>
+            internal DateTime Clamp(DateTime utcTime)
+            {
+                if (utcTime < UtcBeginTime) return UtcBeginTime;
+                if (utcTime > UtcEndTime) return UtcEndTime;
+                return utcTime;
+            }
+
+            internal bool Overlaps(TimesSpanshot other)
+            {
+                return UtcBeginTime <= other.UtcEndTime && other.UtcBeginTime <= UtcEndTime;
+            }
         }
 
         private readonly object _Lock = new object();
         private TimesSpanshot _Times = new TimesSpanshot();
         private DateTime _TrackingTime;
+        /// <summary>
+        /// The cursor is held at the newest moment and follows it.
+        /// </summary>
+        private bool _TrackingAtEnd;
 
         public bool IsTrakingMode { get; private set; }
 
         public bool IsTimeshiftPressent
         {
-            get { lock (_Lock) return _Times.UtcEndTime > _Times.UtcBeginTime; }
+            get { lock (_Lock) return !_Times.IsEmpty; }
         }
 
         /// <summary>
-        /// The engine reports its buffer and playback position.
+        /// The engine reports its buffer and playback position. A drag in progress is carried over
+        /// to the new buffer, or ended if the new buffer has nothing in common with the old one.
         /// </summary>
         public void SetTimes(DateTime utcBegin, DateTime utcEnd, DateTime utcCurrent, double bufferLevel)
         {
+            var times = new TimesSpanshot { UtcBeginTime = utcBegin, UtcEndTime = utcEnd, UtcCurrentTime = utcCurrent, BufferLevel = bufferLevel };
             lock (_Lock)
-                _Times = new TimesSpanshot { UtcBeginTime = utcBegin, UtcEndTime = utcEnd, UtcCurrentTime = utcCurrent, BufferLevel = bufferLevel };
+            {
+                if (IsTrakingMode)
+                {
+                    if (times.IsEmpty || !times.Overlaps(_Times))
+                        IsTrakingMode = false;
+                    else
+                        SetTracking(times, _TrackingAtEnd ? times.UtcEndTime : _TrackingTime);
+                }
+                _Times = times;
+            }
         }
 
         public TimesSpanshot GetTimes()
@@ -56,27 +92,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor at the time, kept inside the buffer. Call under the lock.
+        /// </summary>
+        private void SetTracking(TimesSpanshot times, DateTime utcTime)
+        {
+            _TrackingTime = times.Clamp(utcTime);
+            _TrackingAtEnd = _TrackingTime == times.UtcEndTime;
+            IsTrakingMode = true;
+        }
+
+        /// <summary>
+        /// Ends tracking and returns the new playback position. Call under the lock.
+        /// </summary>
+        private DateTime MovePlayback(DateTime utcTime)
+        {
+            IsTrakingMode = false;
+            _Times.UtcCurrentTime = _Times.Clamp(utcTime);
+            return _Times.UtcCurrentTime;
+        }
+
+        /// <summary>
+        /// Shows the dragged position, kept inside the buffer. Does nothing without a buffer.
+        /// </summary>
         public void Track(DateTime utcTime)
         {
             lock (_Lock)
             {
-                _TrackingTime = utcTime;
-                IsTrakingMode = true;
+                if (!_Times.IsEmpty)
+                    SetTracking(_Times, utcTime);
             }
         }
 
         /// <summary>
         /// Ends tracking and moves the playback position, and the engine's, to the time, kept
-        /// inside the buffer.
+        /// inside the buffer. Does nothing without a buffer.
         /// </summary>
         public void SeekTo(DateTime utcTime)
         {
             lock (_Lock)
             {
-                IsTrakingMode = false;
-                if (utcTime < _Times.UtcBeginTime) utcTime = _Times.UtcBeginTime;
-                if (utcTime > _Times.UtcEndTime) utcTime = _Times.UtcEndTime;
-                _Times.UtcCurrentTime = utcTime;
+                if (_Times.IsEmpty)
+                    return;
+                utcTime = MovePlayback(utcTime);
             }
             CPC.Engines.HybridTimeShift._m.SeekTo(utcTime);
         }
@@ -95,21 +153,17 @@
                 {
                     if (!IsTrakingMode)
                         return;
-                    target = _TrackingTime;
+                    target = MovePlayback(_TrackingTime);
                 }
-                SeekTo(target);
+                CPC.Engines.HybridTimeShift._m.SeekTo(target);
                 return;
             }
             lock (_Lock)
             {
-                if (_Times.UtcEndTime <= _Times.UtcBeginTime)
+                if (_Times.IsEmpty)
                     return;
                 DateTime from = IsTrakingMode ? _TrackingTime : _Times.UtcCurrentTime;
-                DateTime to = from + TimeSpan.FromTicks((long)((_Times.UtcEndTime - _Times.UtcBeginTime).Ticks * dif));
-                if (to < _Times.UtcBeginTime) to = _Times.UtcBeginTime;
-                if (to > _Times.UtcEndTime) to = _Times.UtcEndTime;
-                _TrackingTime = to;
-                IsTrakingMode = true;
+                SetTracking(_Times, from + TimeSpan.FromTicks((long)((_Times.UtcEndTime - _Times.UtcBeginTime).Ticks * dif)));
             }
         }
 
